When a project is loaded, dynamic mask and dynamic position entries whose user image can no longer be found are silently dropped. The next save then writes the shorter list, so masks disappear without the user ever being told. Entries whose id matches several user images are also resolved to the first match without notice. After loading, each layer's dynamic mask target should say how many mask entries it read and how many it kept. It should list the ids that could not be resolved and the ids that were ambiguous, so the UI can warn before saving.

Right now `UpdateFromProject` in `DynamicMaskTargetImplBase` walks `projectInfo.EnumerateMasks()`. For each entry it filters `parentLayer.Parent.UserImages` by `LayerPersistentId == projectMask.UserImageId`. It prefers the parent layer if that layer is among the matches, otherwise it takes the first match. When nothing matches, the `if (userImage != null)` block is simply skipped. The comment above the capacity line already admits this: the final count can be lower than `MasksCount`. That loss leaves no trace. `DynamicMask` is replaced by `newMask`, and nothing records that an entry was thrown away.

This matters because callers save through `GetProjectXmlModel()`, which builds the project model from the current `DynamicMask`. An entry that failed to resolve on load is gone on the next save. There is a second, quieter case. When several user images share a persistent id and none of them is the parent layer, `filteredUserImages.FirstOrDefault()` picks one by list order. That may not be the one the author meant, and nobody is told.

I want the load itself to produce a small immutable outcome object that sits next to `DynamicMask` on the target. It holds the number of entries read, the number kept, the ids that did not resolve and the ids that resolved ambiguously. The UI layer can then decide whether to show a warning. The target classes stay free of any UI or logging concerns, and the loaded masks are unchanged.

The code suggests a few other ways to go. One is to keep the unresolved project entries and write them back on save. That would need knowledge of how the project XML types are built from a `DynamicMaskGeometry`, and it would mix placeholder entries into a list that the rest of the program treats as fully resolved `DynamicMaskInfo` objects. Another is to throw on an unresolved id. That would make loading stricter and break projects that load today. A third is to put a skipped counter on `DynamicMaskGeometry` itself. That geometry object is handed around, copied into effective positions and edited by the editors, and a load diagnostic does not belong to it. A separate report owned by the target is the least invasive choice.

The report is a sealed class defined next to the targets. It has `RequestedCount`, `LoadedCount`, a derived `SkippedCount`, the two id lists as `IReadOnlyList<string>`, and `HasIssues`. A shared `Empty` instance covers the state before any load and the reset case. The constructor copies the incoming sequences into new read-only lists, so the report cannot change after it is built. A null sequence is treated as empty.

Ids are stored as strings. I convert `projectMask.UserImageId` with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whatever concrete type the id has, and it gives text the UI can print directly. That needs `System.Globalization` as a new import.

I count requested entries while enumerating rather than trusting `MasksCount`. The report should describe what was actually read. `MasksCount` is only used as a capacity hint and as the gate for entering the loop. Every unresolved entry adds its id once, even if several entries point at the same missing image. That keeps `UnresolvedUserImageIds.Count` equal to `SkippedCount`, which is an easy invariant for a test to assert.

An entry is ambiguous only when it still loads: more than one user image matched, and the parent layer was not among them. If the parent layer matches, the choice is deliberate and not ambiguous. To tell these cases apart, I keep the result of the parent-layer lookup in its own local before applying the fallback. `userImage` is still computed exactly as before, so the chosen user image does not change.

Ordering matters for consistency with the existing exception comment. `DynamicMask` is assigned only after the loop, so a throw while reading leaves the previous mask. I build the id lists locally and assign `LoadReport` right after `DynamicMask`. A failed load therefore leaves both the old mask and the old report in place, and the two never describe different loads. I extend that comment to say so.

In the null `projectInfo` branch the mask is reset to a fresh `T`, and I reset `LoadReport` to `Empty` there as well. The constructor also sets `Empty`, so the property is never null. `LoadReport` has a private setter, so only a load changes it. If a caller later assigns `DynamicMask` directly through the public setter, the report still describes the last load. I state that in its doc comment rather than clearing it silently.

The derived `DynamicPositionTargetImpl` and `DynamicMaskTargetImpl` inherit the report through their `base.UpdateFromProject` calls. Their own additions, `PositionType` and `IgnorePSDMask`, do not affect mask resolution, so they need no changes. `GetEffectiveDynamicPosition` builds masks from face insertions in memory, not from project data, so it does not touch the report.

Here is an example. The project lists three masks with user image ids A, B and C. A matches the parent layer and one other image. B matches two images, neither of them the parent. C matches nothing. Today two masks are loaded and nothing records that C was dropped or that B was a guess. With the new lines, the same two masks are loaded in the same order. `LoadReport` then has `RequestedCount` 3, `LoadedCount` 2, `SkippedCount` 1, unresolved ids containing only C, ambiguous ids containing only B, and `HasIssues` true.

A second example is a project whose mask section has `MasksCount` 0. Today the loop is skipped and an empty mask is assigned. After the change the same empty mask is assigned, and the report has zero for both counts, empty lists and `HasIssues` false. A null `projectInfo` gives the `Empty` report.

Tests should pin down these cases. Unresolved ids are listed once per skipped entry, and `SkippedCount` equals their count. A parent-layer match is never reported as ambiguous, while a multi-match without the parent is. The loaded masks and their order are identical to today's. A null project resets the report. The report from the constructor is non-null and reports no issues.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using PhotoTestTool2.Entities;
 using PhotoTestTool2.Localization;
@@ -141,27 +142,45 @@
 	protected DynamicMaskTargetImplBase(TemplateLayerInfoBase parentLayer) {
 		this.DynamicMask = new T();
 		this.parentLayer = parentLayer;
+		this.LoadReport = DynamicMaskLoadReport.Empty;
 	}
 
 	public T DynamicMask { get; set; }
+
+	/// <summary>
+	/// Describes the last successful UpdateFromProject call: how many mask entries were read, how many
+	/// were kept, and which user image ids could not be resolved or matched several user images.
+	/// It is not updated when DynamicMask is assigned directly.
+	/// </summary>
+	public DynamicMaskLoadReport LoadReport { get; private set; }
 
 	public abstract TXml GetProjectXmlModel();
 
 	public virtual void UpdateFromProject(TXml projectInfo) {
 		if (projectInfo != null) {
 			var newMask = new T();
+			var requestedCount = 0;
+			var unresolvedIds = new List<string>();
+			var ambiguousIds = new List<string>();
 			if (projectInfo.MasksCount > 0) {
 				// Capacity is only a hint: entries whose user image is not found are skipped, so
-				// the final count can be lower than MasksCount.
+				// the final count can be lower than MasksCount. Skipped entries are listed in LoadReport.
 				newMask.DynamicMasks.Capacity = projectInfo.MasksCount;
 				foreach (var projectMask in projectInfo.EnumerateMasks()) {
+					requestedCount++;
+					var userImageId = Convert.ToString(projectMask.UserImageId, CultureInfo.InvariantCulture);
 					var filteredUserImages = parentLayer.Parent.UserImages
 						.FindAll(u => u.LayerPersistentId == projectMask.UserImageId);
 					// Several user images may share one persistent id; the parent layer wins when
-					// it is among them, otherwise the first match is used.
-					var userImage = filteredUserImages.FirstOrDefault(x => x == parentLayer) ??
-					                filteredUserImages.FirstOrDefault();
+					// it is among them, otherwise the first match is used and the id is reported
+					// as ambiguous.
+					var parentMatch = filteredUserImages.FirstOrDefault(x => x == parentLayer);
+					var userImage = parentMatch ?? filteredUserImages.FirstOrDefault();
 					if (userImage != null) {
+						if (parentMatch == null && filteredUserImages.Count > 1) {
+							ambiguousIds.Add(userImageId);
+						}
+
 						var maskInfoEntry = new DynamicMaskInfo(
 							userImage,
 							(DynamicMaskType)projectMask.FilterType,
@@ -171,16 +190,21 @@
 						);
 
 						newMask.DynamicMasks.Add(maskInfoEntry);
+					} else {
+						unresolvedIds.Add(userImageId);
 					}
 				}
 			}
 
 			// Assigned only after the loop, so an exception while reading masks leaves the
-			// previous DynamicMask in place.
+			// previous DynamicMask and LoadReport in place.
 			this.DynamicMask = newMask;
+			this.LoadReport = new DynamicMaskLoadReport(requestedCount, newMask.DynamicMasks.Count,
+				unresolvedIds, ambiguousIds);
 		} else {
 			// Null project info resets to an empty mask rather than keeping the previous one.
 			this.DynamicMask = new T();
+			this.LoadReport = DynamicMaskLoadReport.Empty;
 		}
 	}
 }
@@ -256,3 +280,45 @@
 		}
 	}
 }
+
+/// <summary>
+/// Immutable outcome of reading dynamic mask entries from a project. Unresolved ids belong to entries
+/// that were dropped because no user image matched; ambiguous ids belong to entries that were kept but
+/// matched several user images, none of them the parent layer.
+/// </summary>
+public sealed class DynamicMaskLoadReport {
+	public static readonly DynamicMaskLoadReport Empty =
+		new DynamicMaskLoadReport(0, 0, Array.Empty<string>(), Array.Empty<string>());
+
+	public DynamicMaskLoadReport(int requestedCount, int loadedCount, IEnumerable<string> unresolvedUserImageIds,
+		IEnumerable<string> ambiguousUserImageIds) {
+		this.RequestedCount = requestedCount;
+		this.LoadedCount = loadedCount;
+		this.UnresolvedUserImageIds = (unresolvedUserImageIds ?? Array.Empty<string>()).ToList().AsReadOnly();
+		this.AmbiguousUserImageIds = (ambiguousUserImageIds ?? Array.Empty<string>()).ToList().AsReadOnly();
+	}
+
+	/// <summary>
+	/// Number of mask entries read from the project.
+	/// </summary>
+	public int RequestedCount { get; }
+
+	/// <summary>
+	/// Number of mask entries that were resolved and added to the dynamic mask.
+	/// </summary>
+	public int LoadedCount { get; }
+
+	public int SkippedCount => RequestedCount - LoadedCount;
+
+	/// <summary>
+	/// One id per dropped entry, in project order; an id repeats when several entries refer to it.
+	/// </summary>
+	public IReadOnlyList<string> UnresolvedUserImageIds { get; }
+
+	/// <summary>
+	/// One id per kept entry whose user image was chosen among several candidates, in project order.
+	/// </summary>
+	public IReadOnlyList<string> AmbiguousUserImageIds { get; }
+
+	public bool HasIssues => UnresolvedUserImageIds.Count > 0 || AmbiguousUserImageIds.Count > 0;
+}
